When ObjectSidDocument reads an object file, it silently drops every variable it cannot express: arrays of numbers, multidimensional arrays, pointers, 64-bit integers, structure arrays that do not qualify as event statuses, and variables replaced by a later one of the same name. Someone missing a parameter cannot tell a wrong build from an unsupported type.

Let callers read, from an OmittedVariables list on the document, each named and addressed variable that was left out, with its address, its declared type where known and the reason, including a readable sentence. The collected parameters and event statuses must not change.

The class comment says that variables of other types are left out, and the code does exactly that, without a trace. Add returns when the type resolves to null, its default branch does nothing when DataType gives null, AddArray returns or falls through for most arrays, and AddEventStatus returns on the first member it cannot use. From outside, all of these look the same as a variable that was never in the file.

That is a real gap for anyone building a SID from an object file. If Gain is missing from the parameters, the cause may be that the wrong file was chosen, that it is an array of floats, or that two units each declare a static Gain. Only the last two are decided in this class, and it knows the precise reason at the moment it gives up. Nothing later can recover that, because the debugging information is gone once construction ends. So the record has to be made here, during the walk.

The other direction would be to support more types, for example by turning each array element into a parameter. I do not want that now. It would change the parameter table that existing callers consume, it would need a naming rule for elements, and a large buffer would flood the list. Unions and pointers would still be left out, so the silence would remain for them. Reporting is purely additive and covers all the cases at once.

I also considered throwing, or writing messages somewhere. Throwing is wrong, because a normal application is full of pointers and work buffers, and leaving them out is correct behaviour. A list on the document leaves the choice to the caller. SidProjectDocument passes a warnings argument along with the new document, so it is probably the natural consumer, but whether every omission deserves a warning there is a separate decision.

Each entry carries the name, the address, a reason as an enumeration, a type description and, for event structures, the member at fault. The enumeration lets a caller filter, say, to hide pointers but show clashes. A Description property puts it into one sentence. Names are the same dotted names the parameters would have had, so a nested member appears as Limit.Callback rather than as a bare Callback.

Take float Gain[8] at 0x2000. At present AddArray finds one subrange with upper bound 7, computes a length of 8, resolves the element to a four-byte float, and then matches neither the character test nor the structure test, so nothing happens. With the new lines the final else records Gain, address 0x2000, reason UnsupportedArrayElement and type float[8]. Its Description reads "Gain at 0x00002000 (float[8]): its array elements are neither one-byte characters nor structures".

The second case is less obvious. Suppose two units both have a static integer Mode, one at 0x1000 and one at 0x2000. AddParameter writes into the table under the descriptor's name, so the first is overwritten and only 0x2000 survives. That stays as it is, but the variable at 0x1000 is now listed with reason Replaced. The type description is null there, because AddParameter receives a finished data type and not the debugging entry.

To notice a replacement I need the earlier address. I keep a small dictionary of addresses beside the parameter table rather than asking the stored descriptor for it, and key it by the same descriptor.Name object, so both tables agree on what counts as the same name. If the address is equal, it is one variable described twice and nothing is lost, so nothing is recorded. Event statuses already have their address dictionary, and the same comparison works there. ServlinkSidDocument also adds through AddParameter, so its replaced parameters are listed as well; this path must not touch _debugInfo, and Omit takes a ready string for that reason.

Structures hide one more omission. The member loop filters out members without a name, which drops the whole content of an anonymous inner structure or union. I move that test into the loop body and record UnnamedMember. The entry uses the enclosing structure's name and address, since the member has no name of its own, and this also avoids converting an offset that is not converted today. Named members go through the same lines as before.

Some things I deliberately do not list. A variable entry without a static address is mostly a declaration of something defined elsewhere, or something optimised away, and listing those would bury the useful entries. An entry without a name gives the reader nothing to search for. Both remain skipped in the constructor, and the comment there says that they are not reported.

The main risk is that describing a type makes a file fail that loads today. Multidimensional arrays are rejected before any bound is converted, so a huge or non-numeric bound there is harmless now. If the description used Convert.ToInt32 it could overflow. I therefore convert through decimal and only when the value is convertible at all, printing empty brackets otherwise. Recursion through const, volatile, pointers and arrays stops at a typedef name or at a structure, so a self-referential list node does not loop.

In AddArray I separate the two conditions that are joined now. More than one subrange means MultidimensionalArray; no subrange, or a subrange with neither count nor upper bound, means UnknownArrayLength. Reading the bounds with a null-conditional index lets the missing subrange share the existing test for two nulls. The length calculation, string creation and the order of decisions stay the same, so char Title[16] still becomes a 16-byte string. AddEventStatus additionally receives the array type, so that the description shows the array and not just its element.

For event structures there are two distinct failures. A member without a name or usable data type gives UnsupportedEventMember together with the member's name, which is what a developer needs to fix the declaration. Fewer than two attributes, or a first one that is not an integer, gives NotAnEventStatus. An array of structures holding an integer Id and a pointer Next would thus say that member Next cannot be an event attribute, where today it simply vanishes.

Tests should pin the Gain case with its address, reason and description, one multidimensional array such as char[4][16], one event structure with a pointer member, and the Mode clash, including that 0x2000 is still the parameter kept. A repeated name at the same address must produce no entry. The existing check that Alarms sits at 0x400120 should hold untouched, because the tables are filled as before. An ordinary variable that becomes a parameter must not appear in the list at all.

@@ -4,7 +4,8 @@
  * name, Add removes typedef, const and volatile layers and then branches: structures recurse
  * member by member with each offset added to the address, arrays go to AddArray, and base or
  * enumeration types go to DataType. AddArray turns character arrays into strings and arrays of
- * structures into event statuses, whose addresses EventStatusAddress returns. _debugInfo is set
+ * structures into event statuses, whose addresses EventStatusAddress returns. Whatever these
+ * helpers leave out, they list in OmittedVariables through Omit. _debugInfo is set
  * only while the constructor runs, so every helper that reads it must run inside the constructor;
  * subclasses add parameters through AddParameter, which does not read it. The ISidDocument members
  * report the collected tables and fixed answers.
@@ -26,7 +27,8 @@
     /// address, with a data type from its declared type. Structure members become parameters of
     /// their own ("Limit.Low"); an array of characters is a string; an array of structures whose
     /// first member is an integer (the event identifier) is an event status, its other members the
-    /// attributes. Variables of other types are left out. The object file names no identifier,
+    /// attributes. Variables of other types are left out; OmittedVariables lists them with the
+    /// reason. The object file names no identifier,
     /// so the application is identified by the file's name.
     /// </summary>
     public class ObjectSidDocument : ISidDocument
@@ -53,6 +55,12 @@
         /// </summary>
         private readonly Dictionary<string, EnumerationDescriptor> _enumerations = new Dictionary<string, EnumerationDescriptor>();
         /// <summary>
+        /// The address of each entry of _parameterDescriptors under the same key, to notice when a
+        /// parameter replaces a different variable.
+        /// </summary>
+        private readonly Dictionary<object, uint> _parameterAddresses = new Dictionary<object, uint>();
+        private readonly List<OmittedVariable> _omittedVariables = new List<OmittedVariable>();
+        /// <summary>
         /// Non-null only during the public constructor; Find and Address are reached through it.
         /// </summary>
         private ElfDebugInfo _debugInfo;
@@ -67,7 +75,9 @@
                 foreach (ElfDebugInfo.Entry entry in unit.Children.Where(e => e.Tag == ElfDebugInfo.TagVariable))
                 {
                     // Variables without a static address (Address gives null) are skipped, as are
-                    // those without a name.
+                    // those without a name. Neither are listed as omitted: an entry without an
+                    // address is mostly a declaration of a variable that is defined elsewhere, and
+                    // one without a name tells the reader nothing.
                     long? address = _debugInfo.Address(entry[ElfDebugInfo.AtLocation] as byte[]);
                     // A definition that refers to a separate declaration through its specification
                     // takes its name or type from that declaration when it lacks them itself.
@@ -107,6 +117,98 @@
             return _eventStatusAddresses[descriptor.Name];
         }
 
+        /// <summary>
+        /// The variables and structure members that have a name and an address but became neither a
+        /// parameter nor an event status, in the order in which they were met.
+        /// </summary>
+        public IReadOnlyList<OmittedVariable> OmittedVariables => _omittedVariables;
+
+        /// <summary>
+        /// Why a variable became neither a parameter nor an event status.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The type, or the element type of an array, is absent or not found.</summary>
+            UnknownType,
+            /// <summary>The type is of a kind without a data type, such as a pointer or a union.</summary>
+            UnsupportedType,
+            /// <summary>A base type of a width or encoding without a data type, such as a 64-bit integer.</summary>
+            UnsupportedBaseType,
+            /// <summary>A structure member without a name, such as an anonymous union.</summary>
+            UnnamedMember,
+            /// <summary>An array that declares no length.</summary>
+            UnknownArrayLength,
+            /// <summary>An array with more than one dimension.</summary>
+            MultidimensionalArray,
+            /// <summary>An array of anything but one-byte characters or structures.</summary>
+            UnsupportedArrayElement,
+            /// <summary>An array of structures with a member that cannot be an event attribute.</summary>
+            UnsupportedEventMember,
+            /// <summary>An array of structures without an integer identifier and an attribute.</summary>
+            NotAnEventStatus,
+            /// <summary>A later variable with the same name and another address took its place.</summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// A variable, or a member of one, that this document leaves out.
+        /// </summary>
+        public sealed class OmittedVariable
+        {
+            internal OmittedVariable(string name, uint address, OmissionReason reason, string typeDescription, string memberName)
+            {
+                Name = name;
+                Address = address;
+                Reason = reason;
+                TypeDescription = typeDescription;
+                MemberName = memberName;
+            }
+
+            /// <summary>
+            /// The name the parameter would have had; for an unnamed member, that of the structure
+            /// around it.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The address that belongs to Name.
+            /// </summary>
+            public uint Address { get; }
+            public OmissionReason Reason { get; }
+            /// <summary>
+            /// The type roughly as C writes it, such as "float[8]"; null for a replaced variable.
+            /// </summary>
+            public string TypeDescription { get; }
+            /// <summary>
+            /// The member at fault for UnsupportedEventMember, if it has a name; otherwise null.
+            /// </summary>
+            public string MemberName { get; }
+
+            /// <summary>
+            /// Name, address, type and reason as one line of text for the user.
+            /// </summary>
+            public string Description => Name + " at 0x" + Address.ToString("X8")
+                + (TypeDescription == null ? "" : " (" + TypeDescription + ")") + ": " + ReasonText();
+
+            private string ReasonText()
+            {
+                switch (Reason)
+                {
+                    case OmissionReason.UnknownType: return "its type is not known";
+                    case OmissionReason.UnsupportedType: return "this kind of type is not supported";
+                    case OmissionReason.UnsupportedBaseType: return "this width or encoding is not supported";
+                    case OmissionReason.UnnamedMember: return "a member of this type has no name";
+                    case OmissionReason.UnknownArrayLength: return "the length of the array is not known";
+                    case OmissionReason.MultidimensionalArray: return "the array has more than one dimension";
+                    case OmissionReason.UnsupportedArrayElement: return "its array elements are neither one-byte characters nor structures";
+                    case OmissionReason.UnsupportedEventMember:
+                        return (MemberName == null ? "an unnamed member" : "member " + MemberName) + " cannot be an event attribute";
+                    case OmissionReason.NotAnEventStatus: return "its structure is not an integer identifier followed by attributes";
+                    case OmissionReason.Replaced: return "a later variable with the same name replaces it";
+                    default: return Reason.ToString();
+                }
+            }
+        }
+
         private void Add(string name, uint address, ElfDebugInfo.Entry type, bool readOnly)
         {
             string typeName = null;
@@ -125,16 +227,23 @@
                 }
                 type = _debugInfo.Find(type[ElfDebugInfo.AtType]);
             }
-            // An unresolved or absent type, such as void, adds nothing.
+            // An unresolved or absent type, such as void, adds no parameter.
             if (type == null)
             {
+                Omit(name, address, OmissionReason.UnknownType, typeName ?? Describe(null));
                 return;
             }
             switch (type.Tag)
             {
                 case ElfDebugInfo.TagStructureType:
-                    foreach (ElfDebugInfo.Entry member in type.Children.Where(e => e.Tag == ElfDebugInfo.TagMember && e[ElfDebugInfo.AtName] != null))
+                    foreach (ElfDebugInfo.Entry member in type.Children.Where(e => e.Tag == ElfDebugInfo.TagMember))
                     {
+                        if (member[ElfDebugInfo.AtName] == null)
+                        {
+                            // Without a name of its own it is listed under the structure.
+                            Omit(name, address, OmissionReason.UnnamedMember, Describe(_debugInfo.Find(member[ElfDebugInfo.AtType])));
+                            continue;
+                        }
                         // An absent member offset counts as 0. For example, structure Limit at
                         // 0x1000 with member High at offset 4 gives "Limit.High" at 0x1004.
                         uint offset = (uint)Convert.ToInt64(member[ElfDebugInfo.AtDataMemberLocation] ?? 0L);
@@ -154,6 +263,11 @@
                     {
                         AddParameter(name, address, dataType, readOnly);
                     }
+                    else
+                    {
+                        Omit(name, address, type.Tag == ElfDebugInfo.TagBaseType ? OmissionReason.UnsupportedBaseType : OmissionReason.UnsupportedType,
+                            Describe(type));
+                    }
                     break;
             }
         }
@@ -167,22 +281,31 @@
             var descriptor = new ParameterDescriptor(name, null, address, readOnly ? AccessType.ReadOnly : AccessType.VariableReadWrite,
                 dataType, null, null, null);
             // Replaces any parameter of the same name, for example one added earlier by a
-            // subclass.
+            // subclass. The earlier one is listed as omitted, unless the address shows that it is
+            // the same variable described twice.
+            uint earlierAddress;
+            if (_parameterAddresses.TryGetValue(descriptor.Name, out earlierAddress) && earlierAddress != address)
+            {
+                Omit(name, earlierAddress, OmissionReason.Replaced, null);
+            }
+            _parameterAddresses[descriptor.Name] = address;
             _parameterDescriptors[descriptor.Name] = descriptor;
         }
 
         private void AddArray(string name, uint address, ElfDebugInfo.Entry arrayType)
         {
             ElfDebugInfo.Entry subrange = arrayType.Children.FirstOrDefault(e => e.Tag == ElfDebugInfo.TagSubrangeType);
-            // Arrays with no dimension or with more than one dimension are left out.
-            if (subrange == null || arrayType.Children.Count(e => e.Tag == ElfDebugInfo.TagSubrangeType) > 1)
-            {
+            if (arrayType.Children.Count(e => e.Tag == ElfDebugInfo.TagSubrangeType) > 1)
+            {
+                Omit(name, address, OmissionReason.MultidimensionalArray, Describe(arrayType));
                 return;
             }
-            object count = subrange[ElfDebugInfo.AtCount];
-            object upperBound = subrange[ElfDebugInfo.AtUpperBound];
+            // An array with no dimension at all is treated like one whose dimension has no bound.
+            object count = subrange?[ElfDebugInfo.AtCount];
+            object upperBound = subrange?[ElfDebugInfo.AtUpperBound];
             if (count == null && upperBound == null)
             {
+                Omit(name, address, OmissionReason.UnknownArrayLength, Describe(arrayType));
                 return;
             }
             // A count is taken as it is; otherwise the upper bound is taken as zero-based, so
@@ -191,6 +314,7 @@
             ElfDebugInfo.Entry element = Resolve(_debugInfo.Find(arrayType[ElfDebugInfo.AtType]));
             if (element == null)
             {
+                Omit(name, address, OmissionReason.UnknownType, Describe(arrayType));
                 return;
             }
             // A one-byte character element, signed or unsigned, makes an ASCII string that is
@@ -201,12 +325,16 @@
             }
             else if (element.Tag == ElfDebugInfo.TagStructureType)
             {
+                AddEventStatus(name, address, arrayType, element);
+            }
+            else
+            {
                 // Arrays of any other element type are left out.
-                AddEventStatus(name, address, element);
-            }
-        }
-
-        private void AddEventStatus(string name, uint address, ElfDebugInfo.Entry structure)
+                Omit(name, address, OmissionReason.UnsupportedArrayElement, Describe(arrayType));
+            }
+        }
+
+        private void AddEventStatus(string name, uint address, ElfDebugInfo.Entry arrayType, ElfDebugInfo.Entry structure)
         {
             var attributes = new List<EventStatusDescriptor.AttributeDescriptor>();
             foreach (ElfDebugInfo.Entry member in structure.Children.Where(e => e.Tag == ElfDebugInfo.TagMember))
@@ -217,6 +345,7 @@
                 {
                     // One member without a name or usable data type, for example a nested
                     // structure, a pointer or a 64-bit integer, drops the whole event status.
+                    Omit(name, address, OmissionReason.UnsupportedEventMember, Describe(arrayType), (string)member[ElfDebugInfo.AtName]);
                     return;
                 }
                 attributes.Add(new EventStatusDescriptor.AttributeDescriptor((string)member[ElfDebugInfo.AtName], dataType));
@@ -225,9 +354,16 @@
             // type an IntegerDescriptor.
             if (attributes.Count < 2 || !(attributes[0].DataTypeDescriptor is IntegerDescriptor))
             {
+                Omit(name, address, OmissionReason.NotAnEventStatus, Describe(arrayType));
                 return;
             }
             var descriptor = new EventStatusDescriptor(new ParameterName(name), attributes);
+            // As in AddParameter, a later event status replaces an earlier one of the same name.
+            uint earlierAddress;
+            if (_eventStatusAddresses.TryGetValue(descriptor.Name, out earlierAddress) && earlierAddress != address)
+            {
+                Omit(name, earlierAddress, OmissionReason.Replaced, null);
+            }
             _eventStatusDescriptors[descriptor.Name] = descriptor;
             // The array's address, that of its first element, is kept for EventStatusAddress.
             _eventStatusAddresses[descriptor.Name] = address;
@@ -244,6 +380,66 @@
                 type = _debugInfo.Find(type[ElfDebugInfo.AtType]);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Lists a variable as left out. It takes the type as text because AddParameter, which
+        /// calls it too, must work without _debugInfo.
+        /// </summary>
+        private void Omit(string name, uint address, OmissionReason reason, string typeDescription, string memberName = null)
+        {
+            _omittedVariables.Add(new OmittedVariable(name, address, reason, typeDescription, memberName));
+        }
+
+        /// <summary>
+        /// The type roughly as C writes it. A typedef is given by its name, and a structure is not
+        /// entered, so a type that refers to itself ends there.
+        /// </summary>
+        private string Describe(ElfDebugInfo.Entry type)
+        {
+            if (type == null)
+            {
+                return "unknown type";
+            }
+            string typeName = (string)type[ElfDebugInfo.AtName];
+            switch (type.Tag)
+            {
+                case ElfDebugInfo.TagConstType:
+                    return "const " + Describe(_debugInfo.Find(type[ElfDebugInfo.AtType]));
+                case ElfDebugInfo.TagVolatileType:
+                    return "volatile " + Describe(_debugInfo.Find(type[ElfDebugInfo.AtType]));
+                case ElfDebugInfo.TagStructureType:
+                    return typeName == null ? "unnamed struct" : "struct " + typeName;
+                case ElfDebugInfo.TagArrayType:
+                    return Describe(_debugInfo.Find(type[ElfDebugInfo.AtType]))
+                        + string.Concat(type.Children.Where(e => e.Tag == ElfDebugInfo.TagSubrangeType).Select(DescribeDimension));
+            }
+            // DWARF tags that matter only for the description.
+            switch (Convert.ToInt64(type.Tag))
+            {
+                case 0x0F:                                                                            // pointer_type
+                    return (type[ElfDebugInfo.AtType] == null ? "void" : Describe(_debugInfo.Find(type[ElfDebugInfo.AtType]))) + " *";
+                case 0x15: return "function";                                                         // subroutine_type
+                case 0x17: return typeName == null ? "unnamed union" : "union " + typeName;           // union_type
+                default: return typeName ?? "unnamed type";
+            }
+        }
+
+        /// <summary>
+        /// One dimension of an array, such as "[8]", or "[]" if its length is not a plain number.
+        /// Decimal holds every integer bound, so describing an array that is left out anyway cannot
+        /// overflow.
+        /// </summary>
+        private static string DescribeDimension(ElfDebugInfo.Entry subrange)
+        {
+            object count = subrange[ElfDebugInfo.AtCount];
+            object bound = count ?? subrange[ElfDebugInfo.AtUpperBound];
+            if (!(bound is IConvertible))
+            {
+                return "[]";
+            }
+            decimal length = Convert.ToDecimal(bound) + (count == null ? 1 : 0);
+            return "[" + length + "]";
         }
 
         private static int ByteSize(ElfDebugInfo.Entry type)
